The display toggles for both holes each spell out the same compare, store, rebuild and notify sequence, twelve times in all. The rules for enabling the failed-results option, for accepting a selected result and for choosing the Zone B header are likewise copied per zone or per hole. A correction made to one copy can easily miss the others, and the zones then behave differently without any sign of it. Each rule should be stated once and shared by every zone and hole it applies to. Property names, notifications, displayed texts and results must stay exactly as they are.

The twelve toggle setters are the bulk of the problem. Each one compares its field with the incoming value, stores it, calls InitResults and raises its own name together with IsDesigned. Nothing differs between them except the field and the property name, so what looks like twelve pieces of logic is really one rule with two parameters. I want that rule to exist once.

The order inside the sequence matters, and that is why copies are risky. The comment on the first toggle says InitResults runs only after the field holds the new value, so that it reads the updated setting. If someone reorders those statements in one setter, that toggle rebuilds against the old setting while the other eleven keep working. Nothing in the compiler would object, and the symptom would be one checkbox lagging behind in one zone of one hole.

The same shape shows up in the smaller rules. Six properties decide whether the failed-results option is enabled, by testing for a missing set or at least one result with IsWarning. Three hole 1 properties decide whether the selection is valid, each in one very long line that repeats the zone property four times. Both Zone B headers choose between the same two resource IDs and fallback texts, and only the merge field differs.

For the toggles I choose a private method that takes the backing field by ref, the new value and the property name. The ref parameter is the essential part: assigning to it writes the field itself straight away, so InitResults sees the new setting just as it does now. A method that took the old value and returned the new one could not do this, because the field would be assigned only after the method had already rebuilt the results.

Passing a field by ref requires it to be a real, writable field of type bool. The existing comments call these members fields, and the getters return them as bool, so that is almost certainly the case. The declarations still have to be checked, since a property under one of those names would fail to compile. That would be a loud failure, not a silent change of behaviour.

I considered letting the compiler supply the property name through a caller attribute. It would shorten the calls, but it needs another import and makes the notified name implicit. The file already uses nameof in every notification, so I pass nameof explicitly. The cost is that a wrong name could be pasted in, so I match field and property on every call.

A more ambitious alternative is an object per zone holding its toggles and rules, which would remove the numbered property names altogether. I reject it because those names are the public surface. Tests assign Hole1_ZoneA_ShowFailedResults and Hole1_ZoneB_ShowAllPassingResults directly, and the control's data context is this model, so bindings probably rely on the names too. Every property therefore keeps its name, type and DependsOn attribute, and only the bodies shrink.

For the zone rules, the helpers take the result set as an argument. This has a useful side effect: the zone set is looked up in the list on every read, and the present validity line can read the zone property four times in one evaluation. With a parameter the lookup happens once, and all the conditions are applied to the same set. I do not keep it beyond the call, so every evaluation still starts from the current list.

Take a Zone A selection with IsSuitable false and IsWarning true. The present line checks the set, checks the selection, finds IsSuitable false, then finds IsWarning true and returns true, after four reads of the zone property. The shared rule takes the same path and returns true after one read. With both flags false it returns false in both forms, and a missing set or missing selection also gives false before either flag is touched.

The failed-results rule has a less obvious edge: a missing set yields true, not false. It would be easy to tidy that away while consolidating, so I keep it and state it in the comment. With three results and no warnings the count is 0 and the answer is false, now as before; with one warning among the three the count is 1 and the answer is true. An existing but empty set gives false.

For the toggles, suppose hole2_ZoneB_ShowFailedResults is false and true is assigned. Today the field becomes true, InitResults runs once, and Hole2_ZoneB_ShowFailedResults and IsDesigned are raised in one call. The shared method does the same in the same order. Assigning true a second time finds equal values and does nothing, so neither the rebuild nor the notifications run. If InitResults throws, the field has already been stored and no notification is sent, which also matches today.

The Zone B header deserves restraint. One fallback text is Spanish and the other is English, which is tempting to even out, but these strings can reach the user and the purpose here is only to state the choice once. I carry both IDs and both texts over character for character. The merge flag is passed as a plain bool, so hole 1 and hole 2 still decide independently.

All the helpers stay private, so nothing outside the class can start to depend on them, while other parts of this partial class can adopt them later. The uses of hole 3 elsewhere in the program suggest that similar copies probably exist for it, but I leave those alone. The opening comment of the file says that each setter does the work itself, so it has to be reworded to say where the sequence now lives.

A test should pin the sequence through the public properties. For each of the twelve toggles, assign a changed value, expect the getter to return it and expect notifications for both the toggle's own name and IsDesigned; then assign the same value again and expect silence. Checking the raised name for every toggle is what catches a mismatched field and nameof pair. For the zone rules, the cases worth fixing are a missing set, a set without a selection, a warning-only selection and a selection with neither flag.

@@ -2,10 +2,12 @@
  * Exposes hole 1 and hole 2 design outcomes to the view as bindable properties: per-zone display
  * toggles, per-zone result sets, and pass/fail flags that mostly come in negated pairs. Almost
  * every read-only property carries DependsOn("IsDesigned"), so raising IsDesigned refreshes them
- * all at once. Each toggle setter stores its new value, calls InitResults, and then raises its own
- * name together with IsDesigned. Zone result sets are not cached: they are looked up by ZoneType
- * in the reinforced results list on every read. Flags with private setters can only be assigned
- * from inside this class.
+ * all at once. Each toggle setter hands its backing field to SetResultToggle, which stores the new
+ * value, calls InitResults, and then raises the toggle's own name together with IsDesigned. The
+ * rules that are the same for every zone or hole are stated once, in the helpers at the end of
+ * this file. Zone result sets are not cached: they are looked up by ZoneType in the reinforced
+ * results list on every read. Flags with private setters can only be assigned from inside this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +29,17 @@
         public bool Hole1_ZoneA_ShowAllPassingResults
         {
             get { return hole1_ZoneA_ShowAllPassingResults; }
-            set
-            {
-                // Writing back an unchanged value skips both the InitResults rebuild and the
-                // change notifications.
-                if (hole1_ZoneA_ShowAllPassingResults != value)
-                {
-                    hole1_ZoneA_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneA_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneA_ShowAllPassingResults, value, nameof(Hole1_ZoneA_ShowAllPassingResults)); }
         }
 
         /// <summary>
         /// Same store, rebuild, then notify sequence as the passing-results toggle. Only the field
-        /// it writes differs.
+        /// and the property name handed to SetResultToggle differ.
         /// </summary>
         public bool Hole1_ZoneA_ShowFailedResults
         {
             get { return hole1_ZoneA_ShowFailedResults; }
-            set
-            {
-                if (hole1_ZoneA_ShowFailedResults != value)
-                {
-                    hole1_ZoneA_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneA_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneA_ShowFailedResults, value, nameof(Hole1_ZoneA_ShowFailedResults)); }
         }
 
         /// <summary>
@@ -65,29 +49,13 @@
         public bool Hole1_ZoneB_ShowAllPassingResults
         {
             get { return hole1_ZoneB_ShowAllPassingResults; }
-            set
-            {
-                if (hole1_ZoneB_ShowAllPassingResults != value)
-                {
-                    hole1_ZoneB_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneB_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneB_ShowAllPassingResults, value, nameof(Hole1_ZoneB_ShowAllPassingResults)); }
         }
 
         public bool Hole1_ZoneB_ShowFailedResults
         {
             get { return hole1_ZoneB_ShowFailedResults; }
-            set
-            {
-                if (hole1_ZoneB_ShowFailedResults != value)
-                {
-                    hole1_ZoneB_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneB_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneB_ShowFailedResults, value, nameof(Hole1_ZoneB_ShowFailedResults)); }
         }
 
         /// <summary>
@@ -97,29 +65,13 @@
         public bool Hole1_ZoneC_ShowAllPassingResults
         {
             get { return hole1_ZoneC_ShowAllPassingResults; }
-            set
-            {
-                if (hole1_ZoneC_ShowAllPassingResults != value)
-                {
-                    hole1_ZoneC_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneC_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneC_ShowAllPassingResults, value, nameof(Hole1_ZoneC_ShowAllPassingResults)); }
         }
 
         public bool Hole1_ZoneC_ShowFailedResults
         {
             get { return hole1_ZoneC_ShowFailedResults; }
-            set
-            {
-                if (hole1_ZoneC_ShowFailedResults != value)
-                {
-                    hole1_ZoneC_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole1_ZoneC_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole1_ZoneC_ShowFailedResults, value, nameof(Hole1_ZoneC_ShowFailedResults)); }
         }
         #endregion
 
@@ -130,19 +82,19 @@
         [DependsOn("IsDesigned")]
         public bool Hole1_ZoneA_IsShowFailedResultsEnabled
         {
-            get { return Hole1_ZoneA_ReinforcedDesignResults == null || Hole1_ZoneA_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole1_ZoneA_ReinforcedDesignResults); }
         }
 
         [DependsOn("IsDesigned")]
         public bool Hole1_ZoneB_IsShowFailedResultsEnabled
         {
-            get { return Hole1_ZoneB_ReinforcedDesignResults == null || Hole1_ZoneB_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole1_ZoneB_ReinforcedDesignResults); }
         }
 
         [DependsOn("IsDesigned")]
         public bool Hole1_ZoneC_IsShowFailedResultsEnabled
         {
-            get { return Hole1_ZoneC_ReinforcedDesignResults == null || Hole1_ZoneC_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole1_ZoneC_ReinforcedDesignResults); }
         }
 
         /// <summary>
@@ -153,7 +105,7 @@
         [DependsOn("IsDesigned")]
         public string Hole1ZoneBHeader
         {
-            get { return !hole1MergeZoneBandC ? LocalizedString.GetByIDS("Hole1_Reinforcement_Zone_B", "Zonas de reforzamiento radial B") : LocalizedString.GetByIDS("SFS009_Hole1_Reinforcement_B_and_C", "Radial reinforcement Zone B & C"); }
+            get { return GetZoneBHeader(hole1MergeZoneBandC); }
         }
 
         /// <summary>
@@ -348,7 +300,7 @@
         [DependsOn("IsDesigned", "Hole1_ZoneA_ReinforcedDesignResults.SelectedResult")]
         public bool Hole1_ZoneA_IsSelectedReinforcedDesignResultValid
         {
-            get { return Hole1_ZoneA_ReinforcedDesignResults != null && Hole1_ZoneA_ReinforcedDesignResults.SelectedResult != null && (Hole1_ZoneA_ReinforcedDesignResults.SelectedResult.IsSuitable == true || Hole1_ZoneA_ReinforcedDesignResults.SelectedResult.IsWarning == true); }
+            get { return HasValidSelectedResult(Hole1_ZoneA_ReinforcedDesignResults); }
         }
 
         /// <summary>
@@ -357,7 +309,7 @@
         [DependsOn("IsDesigned", "Hole1_ZoneB_ReinforcedDesignResults.SelectedResult")]
         public bool Hole1_ZoneB_IsSelectedReinforcedDesignResultValid
         {
-            get { return Hole1_ZoneB_ReinforcedDesignResults != null && Hole1_ZoneB_ReinforcedDesignResults.SelectedResult != null && (Hole1_ZoneB_ReinforcedDesignResults.SelectedResult.IsSuitable == true || Hole1_ZoneB_ReinforcedDesignResults.SelectedResult.IsWarning == true); }
+            get { return HasValidSelectedResult(Hole1_ZoneB_ReinforcedDesignResults); }
         }
 
         /// <summary>
@@ -366,7 +318,7 @@
         [DependsOn("IsDesigned", "Hole1_ZoneC_ReinforcedDesignResults.SelectedResult")]
         public bool Hole1_ZoneC_IsSelectedReinforcedDesignResultValid
         {
-            get { return Hole1_ZoneC_ReinforcedDesignResults != null && Hole1_ZoneC_ReinforcedDesignResults.SelectedResult != null && (Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.IsSuitable == true || Hole1_ZoneC_ReinforcedDesignResults.SelectedResult.IsWarning == true); }
+            get { return HasValidSelectedResult(Hole1_ZoneC_ReinforcedDesignResults); }
         }
 
         #region save the user settings
@@ -377,85 +329,37 @@
         public bool Hole2_ZoneA_ShowAllPassingResults
         {
             get { return hole2_ZoneA_ShowAllPassingResults; }
-            set
-            {
-                if (hole2_ZoneA_ShowAllPassingResults != value)
-                {
-                    hole2_ZoneA_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneA_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneA_ShowAllPassingResults, value, nameof(Hole2_ZoneA_ShowAllPassingResults)); }
         }
 
         public bool Hole2_ZoneA_ShowFailedResults
         {
             get { return hole2_ZoneA_ShowFailedResults; }
-            set
-            {
-                if (hole2_ZoneA_ShowFailedResults != value)
-                {
-                    hole2_ZoneA_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneA_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneA_ShowFailedResults, value, nameof(Hole2_ZoneA_ShowFailedResults)); }
         }
 
         public bool Hole2_ZoneB_ShowAllPassingResults
         {
             get { return hole2_ZoneB_ShowAllPassingResults; }
-            set
-            {
-                if (hole2_ZoneB_ShowAllPassingResults != value)
-                {
-                    hole2_ZoneB_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneB_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneB_ShowAllPassingResults, value, nameof(Hole2_ZoneB_ShowAllPassingResults)); }
         }
 
         public bool Hole2_ZoneB_ShowFailedResults
         {
             get { return hole2_ZoneB_ShowFailedResults; }
-            set
-            {
-                if (hole2_ZoneB_ShowFailedResults != value)
-                {
-                    hole2_ZoneB_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneB_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneB_ShowFailedResults, value, nameof(Hole2_ZoneB_ShowFailedResults)); }
         }
 
         public bool Hole2_ZoneC_ShowAllPassingResults
         {
             get { return hole2_ZoneC_ShowAllPassingResults; }
-            set
-            {
-                if (hole2_ZoneC_ShowAllPassingResults != value)
-                {
-                    hole2_ZoneC_ShowAllPassingResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneC_ShowAllPassingResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneC_ShowAllPassingResults, value, nameof(Hole2_ZoneC_ShowAllPassingResults)); }
         }
 
         public bool Hole2_ZoneC_ShowFailedResults
         {
             get { return hole2_ZoneC_ShowFailedResults; }
-            set
-            {
-                if (hole2_ZoneC_ShowFailedResults != value)
-                {
-                    hole2_ZoneC_ShowFailedResults = value;
-                    InitResults();
-                    RaisePropertyChanged(nameof(Hole2_ZoneC_ShowFailedResults), nameof(IsDesigned));
-                }
-            }
+            set { SetResultToggle(ref hole2_ZoneC_ShowFailedResults, value, nameof(Hole2_ZoneC_ShowFailedResults)); }
         }
         #endregion
 
@@ -466,19 +370,19 @@
         [DependsOn("IsDesigned")]
         public bool Hole2_ZoneA_IsShowFailedResultsEnabled
         {
-            get { return Hole2_ZoneA_ReinforcedDesignResults == null || Hole2_ZoneA_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole2_ZoneA_ReinforcedDesignResults); }
         }
 
         [DependsOn("IsDesigned")]
         public bool Hole2_ZoneB_IsShowFailedResultsEnabled
         {
-            get { return Hole2_ZoneB_ReinforcedDesignResults == null || Hole2_ZoneB_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole2_ZoneB_ReinforcedDesignResults); }
         }
 
         [DependsOn("IsDesigned")]
         public bool Hole2_ZoneC_IsShowFailedResultsEnabled
         {
-            get { return Hole2_ZoneC_ReinforcedDesignResults == null || Hole2_ZoneC_ReinforcedDesignResults.Results.Count(r => r.IsWarning) != 0; }
+            get { return CanShowFailedResults(Hole2_ZoneC_ReinforcedDesignResults); }
         }
 
         /// <summary>
@@ -488,7 +392,7 @@
         [DependsOn("IsDesigned")]
         public string Hole2ZoneBHeader
         {
-            get { return !hole2MergeZoneBandC ? LocalizedString.GetByIDS("Hole1_Reinforcement_Zone_B", "Zonas de reforzamiento radial B") : LocalizedString.GetByIDS("SFS009_Hole1_Reinforcement_B_and_C", "Radial reinforcement Zone B & C"); }
+            get { return GetZoneBHeader(hole2MergeZoneBandC); }
         }
 
         [DependsOn("IsDesigned")]
@@ -528,5 +432,64 @@
             get { return !Hole2_StaticCheckPassed; }
         }
 
+        #region rules shared by the zones and holes
+        /// <summary>
+        /// Common setter body of the display toggles. The backing field is passed by reference so
+        /// that it already holds the new value when InitResults reads it. The toggle's own name and
+        /// IsDesigned are raised only after the results are rebuilt.
+        /// </summary>
+        private void SetResultToggle(ref bool toggle, bool value, string propertyName)
+        {
+            // Writing back an unchanged value skips both the InitResults rebuild and the
+            // change notifications.
+            if (toggle == value)
+            {
+                return;
+            }
+
+            toggle = value;
+            InitResults();
+            RaisePropertyChanged(propertyName, nameof(IsDesigned));
+        }
+
+        /// <summary>
+        /// Decides whether the failed-results option of a zone is enabled. A missing result set
+        /// gives true. An existing set gives true only when at least one of its results has
+        /// IsWarning, so an empty set gives false.
+        /// </summary>
+        private static bool CanShowFailedResults(ResultSetModel resultSet)
+        {
+            return resultSet == null || resultSet.Results.Count(r => r.IsWarning) != 0;
+        }
+
+        /// <summary>
+        /// Decides whether the selection of a zone is valid: the set exists, it has a selection,
+        /// and that selection is either suitable or a warning.
+        /// </summary>
+        private static bool HasValidSelectedResult(ResultSetModel resultSet)
+        {
+            if (resultSet == null || resultSet.SelectedResult == null)
+            {
+                return false;
+            }
+
+            return resultSet.SelectedResult.IsSuitable == true || resultSet.SelectedResult.IsWarning == true;
+        }
+
+        /// <summary>
+        /// Header of the Zone B section. Both holes use the same two resource IDs; the caller passes
+        /// the merge setting of its own hole.
+        /// </summary>
+        private static string GetZoneBHeader(bool mergeZoneBandC)
+        {
+            if (mergeZoneBandC)
+            {
+                return LocalizedString.GetByIDS("SFS009_Hole1_Reinforcement_B_and_C", "Radial reinforcement Zone B & C");
+            }
+
+            return LocalizedString.GetByIDS("Hole1_Reinforcement_Zone_B", "Zonas de reforzamiento radial B");
+        }
+        #endregion
+
     }
 }
